This class repeats the same plumbing in several places. Insert and Update each list the same five column parameters for a training group. The group query and the group-student query have identical paging bodies that differ only in the procedure name. The group-leader, class-officer and send-message calls each rebuild the @ErrMsg output parameter and the rule that copies it into Summary for codes at or below 9010. A change to a column width, the paging contract or that threshold now has to be made in several places. I want each of these to live in one place, with results, parameters and messages unchanged.

The entity Insert and the entity Update both build a ParameterList by hand. Both add @TermID as BigInt 8, @GroupName as NVarChar 50, and @StudentCount, @MaleCount and @FemaleCount as Int 4, each read from the same entity properties. Update adds @ID first; otherwise the two runs of lines are identical. If someone widens GroupName to 100 characters in one method and forgets the other, Insert and Update would truncate names differently. That is the most dangerous kind of drift here, so these five parameters should be added in one private method that both callers use.

Update adds @ID before the column parameters, and I keep that order. Update adds @ID itself and then calls the shared helper, so the list still comes out ID, TermID, GroupName, StudentCount, MaleCount, FemaleCount. The SQL refers to the parameters by name, so order would not matter to the statement anyway. Keeping it still means the parameter list is the same as today, and nothing that inspects the list by position could notice a difference. The helper takes the ParameterList and the entity rather than returning a new list, so Update can put @ID in front.

GetByQuery and GetByQueryStudent are the second duplicate. Both add @PageIndex from currentPage, @PageSize from pageSize, @Condition as NVarChar 1000 and @OrderBy as NVarChar 250. Both run a procedure into a DataSet, read totalCount from ds.Tables[1].Rows[0][0] through CNullToInt, and return ds.Tables[0]. The only difference is the procedure name: Register_TrainingGroup_GetByQuery in one, Register_TrainingGroupStudent_GetByQuery in the other. The comment on GetByQuery describes the two-result-set contract, and the student variant can only say "same contract as GetByQuery". That is a hint that the contract belongs in one place.

I move that body into a private paged-query method that takes the procedure name plus the four paging arguments and the out count. Both public methods become one-line calls. The contract comment moves with the body, including the note that totalCount is the procedure's count and not the number of rows in this page. The student method's comment changes to say it shares that helper instead of pointing at GetByQuery. I leave the private GetByQuery overload without the count alone: it already forwards to the public GetByQuery and still does. GetByQueryCount reads its count from Tables[0] and takes only a condition, so it does not fit the shape and stays as it is.

The third duplicate is the @ErrMsg pattern in StudentLeader, StudentTermLeader and SendMsg. Each creates a ParameterList, adds @ErrMsg as NVarChar with no value (50 wide in the two leader methods, 100 in SendMsg), adds its own parameters, and calls DataSource.RunProc. Each then writes para.getParameter(0).Value.ToString() into rc.Summary when rc.Code <= 9010. The three copies are already formatted differently (`if(rc.Code<=9010)` in one, spaced versions in the others), which shows they were copied and retouched by hand. The rule also depends on @ErrMsg being added first. StudentLeader warns about that in a comment; the other two rely on it silently.

I split that pattern into two small private helpers. One creates a ParameterList whose first entry is @ErrMsg at a given width. Position 0 then holds the message because the list is created that way, not because each caller remembers to add it first. The other runs a named procedure with a given list and applies the 9010 rule, copying getParameter(0) into Summary. StudentLeader and StudentTermLeader pass 50 and SendMsg passes 100, so every width stays as it is. The comments on the 0 to 255 TinyInt range and on Phones being unbounded while Msg is capped at 500 stay next to the parameters they describe.

I considered one larger helper that takes the width, the procedure name and a callback to add the remaining parameters. The file does not use delegates anywhere, and that shape would hide simple addParameter calls behind a lambda for no gain. A factory for the list plus a runner for the procedure keeps each caller readable from top to bottom, in the same direct style as the rest of the class.

I also considered sharing more between the two Hashtable methods, Insert(Hashtable) and Update(Hashtable), which both walk the table and quote keys and values. They do not behave the same. Insert passes keys through CStrToSqlStr and strips spaces, and turns only an exact empty string into NULL. Update only doubles ']' and treats a value that is empty after Trim as NULL. Merging them would change what SQL one of them produces, and this work is meant to keep behaviour fixed, so they stay separate. ConvertEntity's repeated "if not empty then parse" checks are a readability issue, not duplicated calls to the database, so I leave them too.

I place the new helpers together right after the public GetByQuery, in one private block: the column-parameter helper, the paged-query runner, the @ErrMsg list factory and the @ErrMsg runner. Every method that uses them sits in the same class, so their position does not affect compilation. Grouping them in one place makes it easy to see the shared pieces. All of them are private, so no public name changes, and every public signature stays exactly as it is.

Here is how two of the known calls behave. GetByQuery(1, 1, " and b.TermNo='2026-01'", "", out total) today sends @PageIndex 1, @PageSize 1, @Condition " and b.TermNo='2026-01'" and @OrderBy "" to Register_TrainingGroup_GetByQuery, and sets total from the second result set. After the change, GetByQuery passes the same five values and that procedure name to the shared runner, which builds the same four parameters and reads the same cell. GetByQueryStudent(10, 0, " and a.GroupID=1", "", out total) does the same with Register_TrainingGroupStudent_GetByQuery.

For StudentLeader(2, 1), the list today holds @ErrMsg (NVarChar 50, no value), @groupStudentID 2 and @GroupLeader 1, and goes to Register_TrainingGroupStudent_Leader. If the procedure returns code 1, then 1 <= 9010, so Summary becomes whatever the procedure wrote into @ErrMsg. After the change the factory builds the list with @ErrMsg at width 50 in position 0, the method adds the same two parameters, and the runner makes the same call and applies the same comparison. For the SendMsg(1, 1, " ", "", 7) call, the list still holds @ErrMsg at 100, then @TermID 1, @GroupID 1, @Phones "", @Msg " " and @UserID 7 in that order. The procedure's message reaches Summary under the same rule.

Edge cases stay as they are because the moved code is the same code. A paged procedure that returns only one result set still throws on Tables[1], now inside the helper rather than inside each public method. The helper's comment says so, so the warning is not lost. A code above 9010 still leaves Summary as RunProc set it. Insert still returns id 0 when the batch yields no row, because that branch is untouched. The Update comment that only ID locates the row stays above the @ID parameter, which is still added directly in Update.

Tests should pin down what callers observe. After Insert and Update through entities, GetEntity should return the same GroupName and counts. For the student query on a group and for the group query on a term, the total count and the page rows should be the same. For StudentLeader, StudentTermLeader and SendMsg, the codes and Summary text should be the same, including a SendMsg call with a blank message, which relies on @ErrMsg reaching Summary. The existing tests already cover these paths, so they should pass unchanged. That is the check that the refactor changes nothing.

@@ -32,11 +32,7 @@
         public ReturnCode Insert(TrainingGroupEntity trainingGroup, out long id)
         {
             ParameterList Param = new ParameterList();
-            Param.addParameter("@TermID", SqlDbType.BigInt, 8, trainingGroup.TermID);
-            Param.addParameter("@GroupName", SqlDbType.NVarChar, 50, trainingGroup.GroupName);
-            Param.addParameter("@StudentCount", SqlDbType.Int, 4, trainingGroup.StudentCount);
-            Param.addParameter("@MaleCount", SqlDbType.Int, 4, trainingGroup.MaleCount);
-            Param.addParameter("@FemaleCount", SqlDbType.Int, 4, trainingGroup.FemaleCount);
+            AddColumnParameters(Param, trainingGroup);
         
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("Insert into  Register_TrainingGroup(TermID,GroupName,StudentCount,MaleCount,FemaleCount)");
@@ -69,11 +65,7 @@
             // Only ID is used to find the row; TermID and every other column are overwritten from
             // the entity.
             Param.addParameter("@ID", SqlDbType.BigInt, 8, trainingGroup.ID);
-            Param.addParameter("@TermID", SqlDbType.BigInt, 8, trainingGroup.TermID);
-            Param.addParameter("@GroupName", SqlDbType.NVarChar, 50, trainingGroup.GroupName);
-            Param.addParameter("@StudentCount", SqlDbType.Int, 4, trainingGroup.StudentCount);
-            Param.addParameter("@MaleCount", SqlDbType.Int, 4, trainingGroup.MaleCount);
-            Param.addParameter("@FemaleCount", SqlDbType.Int, 4, trainingGroup.FemaleCount);
+            AddColumnParameters(Param, trainingGroup);
         
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("Update Register_TrainingGroup set TermID=@TermID,GroupName=@GroupName,StudentCount=@StudentCount,MaleCount=@MaleCount,FemaleCount=@FemaleCount");
@@ -300,22 +292,61 @@
         /// <returns></returns>
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
-            // Register_TrainingGroup_GetByQuery must return the page rows as the first result set
-            // and a one-row count as the second; without the second, Tables[1] throws. Condition
-            // and OrderBy are limited to 1000 and 250 characters.
+            return RunPagedQuery("Register_TrainingGroup_GetByQuery", pageSize, currentPage, condition, orderby, out totalCount);
+        }
+        /// <summary>
+        /// Adds the parameters for every column that the entity Insert and Update write.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="trainingGroup"></param>
+        private void AddColumnParameters(ParameterList Param, TrainingGroupEntity trainingGroup)
+        {
+            Param.addParameter("@TermID", SqlDbType.BigInt, 8, trainingGroup.TermID);
+            Param.addParameter("@GroupName", SqlDbType.NVarChar, 50, trainingGroup.GroupName);
+            Param.addParameter("@StudentCount", SqlDbType.Int, 4, trainingGroup.StudentCount);
+            Param.addParameter("@MaleCount", SqlDbType.Int, 4, trainingGroup.MaleCount);
+            Param.addParameter("@FemaleCount", SqlDbType.Int, 4, trainingGroup.FemaleCount);
+        }
+        /// <summary>
+        /// Runs a paged procedure. It must return the page rows as the first result set and a
+        /// one-row count as the second; without the second, Tables[1] throws. Condition and
+        /// OrderBy are limited to 1000 and 250 characters.
+        /// </summary>
+        private DataTable RunPagedQuery(string procName, int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+        {
             ParameterList para = new ParameterList();
             para.addParameter("@PageIndex", SqlDbType.Int, 4, currentPage);
             para.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
             para.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
             para.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
-            
+
             DataSet ds = new DataSet();
 
-            ReturnCode rc = DataSource.RunProc("Register_TrainingGroup_GetByQuery", para, ds);
+            ReturnCode rc = DataSource.RunProc(procName, para, ds);
             // totalCount is the count from the procedure, not the number of rows in this page.
             totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
             return ds.Tables[0];
-
+        }
+        /// <summary>
+        /// Starts a parameter list whose first entry is the output @ErrMsg, so that
+        /// RunProcWithErrMsg can read it back through getParameter(0).
+        /// </summary>
+        private ParameterList CreateErrMsgParameters(int errMsgLength)
+        {
+            ParameterList para = new ParameterList();
+            para.addParameter("@ErrMsg", SqlDbType.NVarChar, errMsgLength);
+            return para;
+        }
+        /// <summary>
+        /// Runs a procedure whose list came from CreateErrMsgParameters. Only codes at or below
+        /// 9010 copy the procedure's @ErrMsg text into Summary. Higher codes leave Summary as
+        /// RunProc set it.
+        /// </summary>
+        private ReturnCode RunProcWithErrMsg(string procName, ParameterList para)
+        {
+            ReturnCode rc = DataSource.RunProc(procName, para);
+            if (rc.Code <= 9010) rc.Summary = para.getParameter(0).Value.ToString();
+            return rc;
         }
         /// <summary>
         /// 打印
@@ -372,19 +403,8 @@
         /// <returns></returns>
         public DataTable GetByQueryStudent(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
-            // Same two-result-set contract as GetByQuery, against
-            // Register_TrainingGroupStudent_GetByQuery.
-            ParameterList para = new ParameterList();
-            para.addParameter("@PageIndex", SqlDbType.Int, 4, currentPage);
-            para.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
-            para.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
-            para.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
-
-            DataSet ds = new DataSet();
-
-            ReturnCode rc = DataSource.RunProc("Register_TrainingGroupStudent_GetByQuery", para, ds);
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            // Shares RunPagedQuery and its two-result-set contract with GetByQuery.
+            return RunPagedQuery("Register_TrainingGroupStudent_GetByQuery", pageSize, currentPage, condition, orderby, out totalCount);
         }
         /// <summary>
         /// 删除小组学员
@@ -425,18 +445,11 @@
         /// <returns></returns>
         public ReturnCode StudentLeader(long groupStudentID, int GroupLeader)
         {
-            ParameterList para = new ParameterList();
-            // @ErrMsg must stay the first parameter added, because its value is read back after
-            // the call through getParameter(0).
-            para.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            ParameterList para = CreateErrMsgParameters(50);
             para.addParameter("@groupStudentID", SqlDbType.BigInt, 8,groupStudentID);
             // TinyInt holds 0 to 255, so GroupLeader must fall in that range.
             para.addParameter("@GroupLeader", SqlDbType.TinyInt,4,GroupLeader);
-            ReturnCode rc = DataSource.RunProc("Register_TrainingGroupStudent_Leader", para);
-            // Only codes at or below 9010 copy the procedure's @ErrMsg text into Summary. Higher
-            // codes leave Summary as RunProc set it.
-            if(rc.Code<=9010) rc.Summary=para.getParameter(0).Value.ToString();
-            return rc;
+            return RunProcWithErrMsg("Register_TrainingGroupStudent_Leader", para);
         }
         /// <summary>
         /// 设置班干部
@@ -446,14 +459,11 @@
         /// <returns></returns>
         public ReturnCode StudentTermLeader(long groupStudentID, int termLeader)
         {
-            ParameterList para = new ParameterList();
-            para.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            ParameterList para = CreateErrMsgParameters(50);
             para.addParameter("@groupStudentID", SqlDbType.BigInt, 8, groupStudentID);
             // As with GroupLeader, termLeader must fall in 0 to 255 to fit TinyInt.
             para.addParameter("@termLeader", SqlDbType.TinyInt, 4, termLeader);
-            ReturnCode rc = DataSource.RunProc("Register_TrainingGroupStudent_TermLeader", para);
-            if (rc.Code <= 9010) rc.Summary=para.getParameter(0).Value.ToString();
-            return rc;
+            return RunProcWithErrMsg("Register_TrainingGroupStudent_TermLeader", para);
         }
         
         /// <summary>
@@ -467,19 +477,15 @@
         /// <returns></returns>
         public ReturnCode SendMsg(long termID, long groupID,string msg,string phs,long userID)
         {
-            ParameterList para = new ParameterList();
             // @ErrMsg comes first, as in the leader methods, but is 100 characters wide here.
             // Phones has no fixed length, while Msg is limited to 500 characters.
-            para.addParameter("@ErrMsg", SqlDbType.NVarChar, 100);
+            ParameterList para = CreateErrMsgParameters(100);
             para.addParameter("@TermID", SqlDbType.BigInt, 8,termID);
             para.addParameter("@GroupID", SqlDbType.BigInt, 8,groupID);
             para.addParameter("@Phones", SqlDbType.NVarChar, -1,phs);
             para.addParameter("@Msg", SqlDbType.NVarChar, 500, msg);
             para.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
-            ReturnCode rc = DataSource.RunProc("Register_TrainingGroup_SendMsg", para);
-            // Same 9010 threshold as the leader methods for copying @ErrMsg into Summary.
-            if (rc.Code <= 9010) rc.Summary = para.getParameter(0).Value.ToString();
-            return rc;
+            return RunProcWithErrMsg("Register_TrainingGroup_SendMsg", para);
         } 
     }
 }
